When two CAN channels carry the same source address, a fault or test record from one channel silently replaces the matching record from the other. This affects the DM4, DM8, DM25, DM30, DM31 and DM32 lists, so a freeze frame or test result from one bus is lost.

Records in these six lists that differ only in channel should be kept as separate entries. A newer record should still refresh the earlier one from its own channel. Such entries then count as distinct and take their own slots. Lists of other message types should keep matching as they do today.

The six methods in question all begin the same way. They raise TotalMessages, then walk their list looking for an in-use entry that counts as the same record as the incoming one. If they find it, they assign the new record over the stored one and return true. What counts as the same record is decided entirely by the condition in that loop, so that is where I look for the fault.

For DM4 the condition compares ucSRC, ulSPN and ucFMI. DM25, DM30 and DM31 compare ucSRC, Spn and Fmi, while DM32 uses ucSRC, ulSPN and ulFMI. DM8 compares the source and its two test identifiers. None of the six looks at the CAN channel. The existing comments admit it: the DM4 one says the same SRC/SPN/FMI arriving on two channels shares one slot and the later record wins, and the DM25 one says the channel is not part of the key.

That is wrong for this kind of data. A source address identifies a sender only within its own bus. If two buses are connected, address 0 on one and address 0 on the other can be two different controllers. Their freeze frames and test results describe different hardware even when every number in the present key agrees, so letting one replace the other destroys a valid reading.

Take a DM4 record with ucCANChannel 1, ucSRC 0, ulSPN 110 and ucFMI 3 already stored, and let a second one arrive with ucCANChannel 2 and the other three values unchanged. Under the present condition bInUse is true, 0 equals 0, 110 equals 110 and 3 equals 3, so the stored record is overwritten and the method returns true. The frame from channel 1 is gone, and the return value looks exactly like an ordinary refresh.

With the channel in the condition, the same call compares 1 with 2 and the stored entry is passed over. If no other entry matches, the loop ends without returning and the method carries on to its second pass, which probably puts the record in a free slot. A later record from channel 1 with the same 0, 110 and 3 still matches the first entry and refreshes it, so the in-place update survives within each channel.

DM8 behaves the same way with different fields. Suppose a result is stored from channel 1 with ucSRC 0, ulTestIdentifier 5 and ulTestTypeComponentIdentifier 100, and channel 2 sends the same three numbers. Today the second result replaces the first; afterwards the two stay apart. This matters most for test results, because a pass from one controller could otherwise hide a failure from another.

I compare ucCANChannel directly in each condition instead of building a combined key or moving the search into a shared routine. The records are of different types and their fields are named differently, Spn in one and ulSPN in another, so a common search would need a comparison passed in for every list. That would be a wider restructuring than this fault calls for. One extra comparison per loop is easy to check against the record it belongs to.

I also considered putting eType in the DM4 key, since the DM4 comment mentions it alongside the channel as not compared. I leave it out. Each of these lists belongs to one message type, so the type probably adds nothing there, and the trouble I am fixing comes from the channel alone. The new DM4 comment still says that eType is not compared, so nobody has to work that out from the condition.

The boundary needs to be deliberate. I restrict the change to lists whose entries are individual faults or test results, because there a collision discards a specific finding. DM5 matches on ucSRC alone and holds one summary per source. Whether summaries should also be split by channel is a separate question that depends on how they are presented, so its condition stays as it is. Its comment, however, says there is no channel check here "either", which stops making sense once DM4 has one, so I reword it.

The other comments have to follow the code as well. DM4 and DM25 state the opposite of the new behaviour outright. DM30 says its key is like DM25, DM31 refers to DM30, and DM32 speaks of the same key shape, so they would be true only by indirection, while their claims about one entry per pair per source would be false. I state the channel in each of them and add a short paragraph to the description at the top of the file saying which kinds of list include it.

There is a cost in space. On a system with two active channels, pairs that used to collapse into one entry now occupy two, so a list can fill sooner. The count of distinct records kept rises accordingly, which is right, because they are distinct. TotalMessages is raised before the search, so it does not depend on whether a match is found. With only one channel in use, the new comparison is always true between stored and incoming records and the matching gives what it gives today.

The decoding code calls these methods as plain statements, for example AddDM4ToList(DM4) and AddDM25ToList(DM25), without using the returned bool. The signatures do not change, so those calls compile and run as before. I do rely on ucCANChannel being filled in on each record before it is passed, which is probably so but worth checking. If it were left at its default everywhere, all channels would compare equal and records would go on merging as they do now.

Anything that later looks up an entry by source, SPN and FMI alone could find two candidates where it used to find one. That probably affects display code at most, and showing both entries is the point of the fix, but I would check whether any reader stops at the first hit without considering the channel.

Tests should pin down three things for each of the six lists. Two records that differ only in channel must both remain readable afterwards, each with its own contents. A third record repeating the first channel and key must replace only that channel's entry and leave the other alone. And two records that agree on channel and key must still end up as one entry. A further DM5 check, with one source on two channels still giving a single entry, would guard the boundary I have chosen.

@@ -6,6 +6,10 @@
  * false, logs it, re-sorts the whole array and counts it as unique. TotalMessages rises on every
  * Add call, including calls that find the array full, while UniqueMessages rises only when a new
  * slot is taken. Together the two counters give records seen versus distinct records kept.
+ *
+ * The lists that hold individual faults or test results (DMList, DM4, DM8, DM25, DM30, DM31 and
+ * DM32) include the CAN channel in the key, because a source address is only unique within one
+ * bus. The remaining lists match without looking at the channel.
  */
 using System;
 using System.Timers;
@@ -249,16 +253,22 @@
         }
 
         /// <summary>
-        /// Same two-pass scheme as AddGenericDMToList, but keyed on source, SPN and FMI only. CAN
-        /// channel and eType are not compared, so the same SRC/SPN/FMI arriving on two channels
-        /// shares one slot and the later record wins.
+        /// Same two-pass scheme as AddGenericDMToList, keyed on CAN channel, source, SPN and FMI.
+        /// The same SRC/SPN/FMI arriving on two channels is kept as two entries, and a newer record
+        /// replaces only the one from its own channel. eType is not compared.
         /// </summary>
         public bool AddDM4ToList(FreezeFrame sDM4)
         {
             TotalMessages++;
             for (int n = 0; n < DM4List.Length; n++)
             {
-                if (DM4List[n].bInUse && DM4List[n].ucSRC == sDM4.ucSRC && DM4List[n].ulSPN == sDM4.ulSPN && DM4List[n].ucFMI == sDM4.ucFMI)
+                // The same source address on another channel can be a different controller, so the
+                // channel has to match before a stored freeze frame is replaced.
+                if (DM4List[n].bInUse &&
+                    DM4List[n].ucCANChannel == sDM4.ucCANChannel &&
+                    DM4List[n].ucSRC == sDM4.ucSRC &&
+                    DM4List[n].ulSPN == sDM4.ulSPN &&
+                    DM4List[n].ucFMI == sDM4.ucFMI)
                 {
                     DM4List[n] = sDM4;
                     return true;
@@ -289,8 +299,8 @@
             TotalMessages++;
             for (int n = 0; n < DM5List.Length; n++)
             {
-                // No channel check here either: two channels reporting the same source address
-                // update one entry.
+                // Unlike the fault and test result lists, the channel is not compared here: two
+                // channels reporting the same source address update one entry.
                 if (DM5List[n].bInUse && DM5List[n].ucSRC == sDM5.ucSRC)
                 {
                     DM5List[n] = sDM5;
@@ -313,15 +323,21 @@
         }
 
         /// <summary>
-        /// Keyed on source, test identifier and test type/component identifier, so one source can
-        /// hold several results, one per identifier pair, with each pair updated in place.
+        /// Keyed on CAN channel, source, test identifier and test type/component identifier. One
+        /// source on one channel can hold several results, one per identifier pair, with each pair
+        /// updated in place. The same source and identifiers on another channel are a separate
+        /// result.
         /// </summary>
         public bool AddDM8ToList(TestResult sDM8)
         {
             TotalMessages++;
             for (int n = 0; n < DM8List.Length; n++)
             {
-                if (DM8List[n].bInUse && DM8List[n].ucSRC == sDM8.ucSRC && DM8List[n].ulTestIdentifier == sDM8.ulTestIdentifier && DM8List[n].ulTestTypeComponentIdentifier == sDM8.ulTestTypeComponentIdentifier)
+                if (DM8List[n].bInUse &&
+                    DM8List[n].ucCANChannel == sDM8.ucCANChannel &&
+                    DM8List[n].ucSRC == sDM8.ucSRC &&
+                    DM8List[n].ulTestIdentifier == sDM8.ulTestIdentifier &&
+                    DM8List[n].ulTestTypeComponentIdentifier == sDM8.ulTestTypeComponentIdentifier)
                 {
                     DM8List[n] = sDM8;
                     return true;
@@ -499,15 +515,20 @@
         }
 
         /// <summary>
-        /// Keyed on source, Spn and Fmi, giving one expanded freeze frame per fault per source. The
-        /// CAN channel is not part of the key.
+        /// Keyed on CAN channel, source, Spn and Fmi, giving one expanded freeze frame per fault
+        /// for each source on each channel. As with DM4, a record never replaces one that came in
+        /// on another channel.
         /// </summary>
         public bool AddDM25ToList(ExpandedFreezeFrame sDM25)
         {
             TotalMessages++;
             for (int n = 0; n < DM25List.Length; n++)
             {
-                if (DM25List[n].bInUse && DM25List[n].ucSRC == sDM25.ucSRC && DM25List[n].Spn == sDM25.Spn && DM25List[n].Fmi == sDM25.Fmi)
+                if (DM25List[n].bInUse &&
+                    DM25List[n].ucCANChannel == sDM25.ucCANChannel &&
+                    DM25List[n].ucSRC == sDM25.ucSRC &&
+                    DM25List[n].Spn == sDM25.Spn &&
+                    DM25List[n].Fmi == sDM25.Fmi)
                 {
                     DM25List[n] = sDM25;
                     return true;
@@ -588,15 +609,19 @@
         }
 
         /// <summary>
-        /// Keyed on source, Spn and Fmi like DM25, so each source can hold one scaled result per
-        /// SPN/FMI pair.
+        /// Keyed on CAN channel, source, Spn and Fmi like DM25, so each source on each channel can
+        /// hold one scaled result per SPN/FMI pair.
         /// </summary>
         public bool AddDM30ToList(ScaledTestResult sDM30)
         {
             TotalMessages++;
             for (int n = 0; n < DM30List.Length; n++)
             {
-                if (DM30List[n].bInUse && DM30List[n].ucSRC == sDM30.ucSRC && DM30List[n].Spn == sDM30.Spn && DM30List[n].Fmi == sDM30.Fmi)
+                if (DM30List[n].bInUse &&
+                    DM30List[n].ucCANChannel == sDM30.ucCANChannel &&
+                    DM30List[n].ucSRC == sDM30.ucSRC &&
+                    DM30List[n].Spn == sDM30.Spn &&
+                    DM30List[n].Fmi == sDM30.Fmi)
                 {
                     DM30List[n] = sDM30;
                     return true;
@@ -618,14 +643,19 @@
         }
 
         /// <summary>
-        /// Same key as DM30, one lamp status entry per SPN/FMI pair per source.
+        /// Same key as DM30, CAN channel included: one lamp status entry per SPN/FMI pair for each
+        /// source on each channel.
         /// </summary>
         public bool AddDM31ToList(DtcLampStatus sDM31)
         {
             TotalMessages++;
             for (int n = 0; n < DM31List.Length; n++)
             {
-                if (DM31List[n].bInUse && DM31List[n].ucSRC == sDM31.ucSRC && DM31List[n].Spn == sDM31.Spn && DM31List[n].Fmi == sDM31.Fmi)
+                if (DM31List[n].bInUse &&
+                    DM31List[n].ucCANChannel == sDM31.ucCANChannel &&
+                    DM31List[n].ucSRC == sDM31.ucSRC &&
+                    DM31List[n].Spn == sDM31.Spn &&
+                    DM31List[n].Fmi == sDM31.Fmi)
                 {
                     DM31List[n] = sDM31;
                     return true;
@@ -647,14 +677,19 @@
         }
 
         /// <summary>
-        /// Same key shape as DM30, but read through this record type's ulSPN and ulFMI fields.
+        /// Same key shape as DM30, CAN channel included, but the fault is read through this record
+        /// type's ulSPN and ulFMI fields.
         /// </summary>
         public bool AddDM32ToList(RegionalEmissions sDM32)
         {
             TotalMessages++;
             for (int n = 0; n < DM32List.Length; n++)
             {
-                if (DM32List[n].bInUse && DM32List[n].ucSRC == sDM32.ucSRC && DM32List[n].ulSPN == sDM32.ulSPN && DM32List[n].ulFMI == sDM32.ulFMI)
+                if (DM32List[n].bInUse &&
+                    DM32List[n].ucCANChannel == sDM32.ucCANChannel &&
+                    DM32List[n].ucSRC == sDM32.ucSRC &&
+                    DM32List[n].ulSPN == sDM32.ulSPN &&
+                    DM32List[n].ulFMI == sDM32.ulFMI)
                 {
                     DM32List[n] = sDM32;
                     return true;
